The form for editing a B_PROT record only offers N001_OnkPrOt entries that are valid on a reference date. When neither the DiagnosticsResults nor the OutcomeOfInspection record has a posting date, that date is always today. If the record is entered late, the operator is offered entries valid now, and entries valid at the time of the event may be missing.

Code that opens the form should be able to supply the date to use in that situation. Posting dates must still take precedence, and a form opened without a supplied date must behave exactly as it does today.

The OnSelecting handler of N001OnkPrOtVCLibLinkBox picks one date and builds the link box's HiddenFilter from it. It takes the DiagnosticsResults posting date if that record exists and the date is not null, then the OutcomeOfInspection posting date under the same conditions, and finally the date part of LocalConfiguration.GetDateTime(). An entry passes if its DATEBEG is on or before that date and its DATEEND is null or on or after it.

The two posting dates are tied to the case, so they are sensible references. The last choice is not: today says when somebody opened the form, not when the event happened. As long as the record is entered on the same day the difference is invisible, but with late entry the filter answers the wrong question. The code that opens the form may well know the right day, yet the form gives it no way to pass that day in.

Suppose neither record has a posting date, the event belongs to 20 December 2019 and the form is opened on 10 March 2020. An entry valid from 1 January 2019 to 31 December 2019 is hidden under the present lines, because its DATEEND is before 10 March 2020. An entry starting on 1 January 2020 is offered, although it did not exist on the day in question. With 20 December 2019 supplied as the fallback, the first entry is offered and the second is hidden.

I add a nullable public property, FallbackReferenceDate, and consult it between the posting dates and today's date. Null means that nothing was supplied, so the last step still returns LocalConfiguration.GetDateTime().Date. The OperatorClientModule and DoctorClientModule classes both create the form with new BProtForm(), and that keeps compiling and keeps giving them today's date. An opener that wants the new behaviour has to set the property on a BProtForm reference, so a variable typed as a base form would need a cast or an earlier assignment.

I considered letting the supplied date override everything. That would let an opener contradict a posting date already stored for the case, and the filter would no longer follow the record. Keeping it as a fallback touches only the situation where the form is guessing today. For example, with a DiagnosticsResults posting date of 15 December 2019 and a fallback of 1 February 2020, the reference date is 15 December 2019, the same as under the present lines. The form also binds a registration date through B_PROT.siaD_PROT, which might look like a natural substitute. However, using it automatically would change the choices for every existing opener, and whether it always denotes the day of the event still has to be checked.

The time of day needs care. Today's date is already stripped of its time before it is used, and the supplied value should be treated the same way. If DATEEND holds midnight of 20 December and the opener passes 20 December 14:30, the GreaterOrEqual comparison fails and an entry ending that day disappears. The property setter therefore keeps only the date part, so every reader of the property sees the value that the filter will use. I leave the posting dates as they are, because trimming them would be a separate change in behaviour.

The order of precedence now has four steps, and I want it in one place. I move the selection into a private method, GetReferenceDate, with the same conditions and casts for the two posting dates, and the handler simply asks it for the date before building the criteria. The criteria themselves do not change. The handler already rebuilds the filter on every selection, so a fallback set or cleared while the form is open takes effect the next time the user opens the choice, without any extra refresh.

GetRequiredAttributes needs no new path, since the fallback comes from the opener and not from the data object. Its comment does say that the selecting handler reads the posting dates, which stops being accurate once the method reads them, so I correct it. The header comment should mention the two remaining sources of the date, and the comment above HiddenFilter should mention the fallback as well.

A test should pin down four cases: no posting dates and no fallback gives today; no posting dates with a fallback gives the fallback without its time; either posting date wins over a fallback; and a record whose PostingDate is null still falls through to the next source. A further check should set the fallback, select, reset it to null and select again, expecting the second filter to use today's date.

@@ -2,7 +2,8 @@
  * Edits a B_PROT object by binding a date box and a link box to its fields, and narrows the link
  * box's choices to N001_OnkPrOt entries valid on a reference date. That date comes from posting
  * dates reached through OnkTreatmentCase, and GetRequiredAttributes adds those same paths to the
- * base list.
+ * base list. Without a posting date it is FallbackReferenceDate if the opening code set one, and
+ * today's date otherwise.
  */
 using System;
 using System.Data;
@@ -25,6 +26,20 @@
 		{
 			get { return (B_PROT)DataObjectAtPath; }
 		}
+
+		private DateTime? fallbackReferenceDate;
+
+		/// <summary>
+		/// Date on which the offered N001_OnkPrOt entries must be valid when neither
+		/// DiagnosticsResults nor OutcomeOfInspection has a posting date.
+		/// Null (the default) means today's date. Only the date part of the value is kept,
+		/// so that an entry ending on that very day still matches.
+		/// </summary>
+		public DateTime? FallbackReferenceDate
+		{
+			get { return fallbackReferenceDate; }
+			set { fallbackReferenceDate = value.HasValue ? (DateTime?)value.Value.Date : null; }
+		}
 		#endregion
 
 		#region Init
@@ -46,10 +61,25 @@
 		#endregion
 		
 		#region Methods
+		// Picks the first available date: DiagnosticsResults posting date, then
+		// OutcomeOfInspection posting date, then FallbackReferenceDate, else today's date from
+		// LocalConfiguration with the time dropped. A record that exists but has a null
+		// PostingDate falls through to the next option.
+		private DateTime GetReferenceDate()
+		{
+			if((BProt.OnkTreatmentCase.DiagnosticsResults != null) && !((AMBULANCE_CARD_RECORD)BProt.OnkTreatmentCase.DiagnosticsResults).PostingDate.IsNull)
+				return ((AMBULANCE_CARD_RECORD)BProt.OnkTreatmentCase.DiagnosticsResults).PostingDate.Value;
+			if((BProt.OnkTreatmentCase.OutcomeOfInspection != null) && !((AMBULANCE_CARD_RECORD)BProt.OnkTreatmentCase.OutcomeOfInspection).PostingDate.IsNull)
+				return ((AMBULANCE_CARD_RECORD)BProt.OnkTreatmentCase.OutcomeOfInspection).PostingDate.Value;
+			if(FallbackReferenceDate.HasValue)
+				return FallbackReferenceDate.Value;
+			return LocalConfiguration.GetDateTime().Date;
+		}
+
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
 			PathsCollection pathsCollection = base.GetRequiredAttributes(context);
-			// Both paths lead to the posting dates that the selecting handler reads.
+			// Both paths lead to the posting dates that GetReferenceDate reads.
 			pathsCollection.Add(new Path(B_PROT.sipOnkTreatmentCase, ONK_TREATMENT_CASE.sipDiagnosticsResults, AMBULANCE_CARD_RECORD.siaPostingDate));
 			pathsCollection.Add(new Path(B_PROT.sipOnkTreatmentCase, ONK_TREATMENT_CASE.sipOutcomeOfInspection, AMBULANCE_CARD_RECORD.siaPostingDate));
 			return pathsCollection;				
@@ -58,17 +88,7 @@
 		
 		private void N001OnkPrOtVCLibLinkBox_OnSelecting(object sender, EventArgs e)
 		{ 
-			DateTime date;
-			// Picks the first available date: DiagnosticsResults posting date, then
-			// OutcomeOfInspection posting date, else today's date from LocalConfiguration with the
-			// time dropped. A record that exists but has a null PostingDate falls through to the
-			// next option.
-			if((BProt.OnkTreatmentCase.DiagnosticsResults != null) && !((AMBULANCE_CARD_RECORD)BProt.OnkTreatmentCase.DiagnosticsResults).PostingDate.IsNull)
-				date = ((AMBULANCE_CARD_RECORD)BProt.OnkTreatmentCase.DiagnosticsResults).PostingDate.Value; 
-			else if((BProt.OnkTreatmentCase.OutcomeOfInspection != null) && !((AMBULANCE_CARD_RECORD)BProt.OnkTreatmentCase.OutcomeOfInspection).PostingDate.IsNull)
-				date = ((AMBULANCE_CARD_RECORD)BProt.OnkTreatmentCase.OutcomeOfInspection).PostingDate.Value; 
-			else 
-				date = LocalConfiguration.GetDateTime().Date;				
+			DateTime date = GetReferenceDate();
 			// An entry matches if it began on or before the date and has no end date or ends on or
 			// after it; for reference day 10, DATEBEG day 1 with DATEEND null or day 20 matches,
 			// DATEEND day 9 does not.
@@ -78,7 +98,8 @@
 			optional.Add(new Criterion(new Path(N001_OnkPrOt.siaDATEEND), new ConstOperand(null)));
 			optional.Add(new Criterion(new Path(N001_OnkPrOt.siaDATEEND), new ConstOperand(date), CriterionOperator.GreaterOrEqual));
 			criteria.Add(optional);
-			// Rebuilt on every selection, so the filter follows the current record's dates.
+			// Rebuilt on every selection, so the filter follows the current record's dates and
+			// the current FallbackReferenceDate.
 			N001OnkPrOtVCLibLinkBox.HiddenFilter = criteria;
 		}
 	}
